Code that needs a BenchTestFunction for a given BenchModeMeasurementType only has an int cast, which silently turns MonitorsAndMeters into Sweep and shifts every other type. Callers need a conversion that keeps the meaning and clearly rejects values without a counterpart, so the wrong test is never selected.

The header already warns that several enums repeat member names with different numbers and that converting between them must go by name. For BenchModeMeasurementType and BenchTestFunction that advice is not enough by itself. The two share six names, but each number is one higher in BenchModeMeasurementType, because MonitorsAndMeters takes 0 there. BenchTestFunction has no such member, so even a caller who follows the advice has to decide what to do with it.

A cast never fails, which is what makes it dangerous. MonitorsAndMeters is 0 and comes out as BenchTestFunction.Sweep, a perfectly valid-looking answer. Recorder is 3 and comes out as ContinuousSweep. With ToBenchTestFunction, Recorder gives BenchTestFunction.Recorder, which is 2, and MonitorsAndMeters raises ArgumentOutOfRangeException carrying the offending value.

I prefer an explicit switch to subtracting one from the integer. Subtraction would turn MonitorsAndMeters into an unnamed -1 and would break quietly if either numbering moved. Enum.Parse on the name would reject MonitorsAndMeters too, but an undefined integer such as 3 steps past the end prints as digits, and Parse accepts digits, so it would slip through as another unnamed value. The default branch catches both cases in one place. Renumbering the enums to line up is out of the question, since the header says those numbers are what cross the COM boundary. An extension method leaves every member and value alone, and I hide its class from COM because a static helper is of no use to those clients.

I only cover this direction, as it is the one where an input can lack a counterpart. The reverse still needs care, and a cast there stays wrong. The header gets a sentence pointing to the conversion and its exception. A test should pin all six shared names to their namesakes, and check that MonitorsAndMeters and an undefined value such as 7 both throw.

@@ -5,7 +5,8 @@
  * those are what cross the COM boundary and what a cast from int produces. Most enums number their
  * members from zero in declaration order, so a member's value is not the quantity its name
  * mentions. Several enums repeat member names with different numbers, so converting between them
- * must go by name, not by casting the integer.
+ * must go by name, not by casting the integer. ToBenchTestFunction does this for
+ * BenchModeMeasurementType and throws for a value that has no counterpart in BenchTestFunction.
  */
 namespace DalleVex.API3 {
 	using System;
@@ -677,6 +678,24 @@
 		AcousticResponse=4,
 		TransferFunction=5,
 	}
+	/// <summary>
+	/// Converts by name, since each shared name is one higher in BenchModeMeasurementType.
+	/// MonitorsAndMeters is 0 there, the number of Sweep here, and has no counterpart, so it is
+	/// rejected like any undefined value.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]public static class BenchModeMeasurementTypeExtensions{
+		public static BenchTestFunction ToBenchTestFunction(this BenchModeMeasurementType measurementType){
+			switch(measurementType){
+				case BenchModeMeasurementType.Sweep:return BenchTestFunction.Sweep;
+				case BenchModeMeasurementType.FFT:return BenchTestFunction.FFT;
+				case BenchModeMeasurementType.Recorder:return BenchTestFunction.Recorder;
+				case BenchModeMeasurementType.ContinuousSweep:return BenchTestFunction.ContinuousSweep;
+				case BenchModeMeasurementType.AcousticResponse:return BenchTestFunction.AcousticResponse;
+				case BenchModeMeasurementType.TransferFunction:return BenchTestFunction.TransferFunction;
+				default:throw new ArgumentOutOfRangeException("measurementType",measurementType,"The measurement type has no matching bench test function.");
+			}
+		}
+	}
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]public enum BitClockAndFrameDir:int{
 		In=0,
 		Out=1,
